The ScheduleCYLAJson block stores every figure separately, so each caller has to work out a row's income after set-off, the total set-off per loss and the balance of each loss itself. Nothing makes these agree, and a forgotten assignment is written out as zero or null.

Given the current-year losses and the rows with their set-off columns filled in, the schedule should be able to derive those figures itself. It should refuse set-offs larger than the row's income or the loss available, leaving everything unchanged. Callers who assign figures by hand, and the JSON layout, must not be affected.

The schedule today is storage only. Its header comment says that nothing computes the rows or totals, and the comments on TotalLossSetOff and LossRemAftSetOff repeat the point from each side: the first is not derived from the rows, the second is not checked against anything. Yet three groups of figures here follow arithmetically from the others. A row's IncOfCurYrAfterSetOff is its income less its set-off columns, each field of TotalLossSetOffJson is the sum of one column, and each balance is a loss less that sum.

The failure this invites is quiet. The row figures are plain long properties, so a forgotten IncOfCurYrAfterSetOff is serialized as 0, which looks like a head whose income is fully absorbed. The two summary objects are references, so a forgotten one is written as null under default settings. Nothing distinguishes an honest zero from an omission, and nothing notices when a balance disagrees with the totals beside it.

Take a small case. TotalCurYrJson holds TotHPlossCurYr 50000, TotBusLoss 150000 and TotOthSrcLossNoRaceHorse 0. An IncCYLABusJson row has income 80000 and HPlossCurYrSetoff 50000; an IncCYLAJson row has income 120000 and BusLossSetoff 100000. If the caller stops there, both rows report 0 after set-off, and TotalLossSetOff and LossRemAftSetOff are null. With the derivation, the rows become 30000 and 20000, the totals 50000, 100000 and 0, and the balances 0, 50000 and 0.

I want the inputs to stay exactly what the caller decides: the income under each head and the amounts in the set-off columns. The tempting larger step is to allocate the losses across the heads automatically. I reject that, because the order in which losses are used up is a tax rule and nothing in these classes states one. Guessing an order would put a policy into a data class, whereas the subtraction and summing are fixed by the field names themselves.

The awkward part is that the row types differ in shape. IncCYLAHPJson has no HPlossCurYrSetoff, IncCYLAOSJson has no OthSrcLossNoRaceHorseSetoff, and IncCYLABusJson has no BusLossSetoff. A shared base class would suit the common properties, but it could disturb the order in which Newtonsoft.Json writes members, and IncOfCurYrAfterSetOff currently comes last in each row. An interface leaves each class's own declarations where they are, so I choose ICYLARow.

Through that interface each row adds only the columns it has to a running TotalLossSetOffJson. A column missing from a type contributes nothing, with no need to add a fake property that would then appear in the output. The members I introduce on the serialized classes are all methods, and Newtonsoft.Json does not serialize methods, so the property names, types and order in the JSON stay as they are.

The entry point, ComputeSetOffTotals, takes the losses and the rows as arguments instead of reaching for them on the schedule. ScheduleCYLAJson is partial, and the properties that hold the individual heads are probably declared in its other part. Passing rows explicitly avoids assuming their names. It also means the caller is responsible for passing every row once: a row left out is missing from the totals, and one passed twice is counted twice. The method's comment says so.

A head may well have no row at all, since IncCYLA is a reference that can be left unset. I treat a null entry as a head with nothing to contribute and skip it, so a caller can pass the optional rows without filtering them first. A missing losses argument is different: without it no balance has any meaning, so I add no fallback there.

Two inconsistencies deserve a refusal rather than a computed number. The first is a row whose set-offs together exceed its income, which would leave negative income created purely by set-off. The second is a column whose sum over all rows exceeds the loss itself, which would give a negative balance. Clamping either to zero would hide a wrong input in figures that look plausible, so both raise InvalidOperationException with the amounts in the message.

The second check only works across rows, which is why it belongs with the totals. Suppose TotHPlossCurYr is 50000 and two rows, each with income 40000, set off 30000 of it. Each row is fine alone, with 10000 left. Together they use 60000. At present the caller can store those columns without any objection. Under the derivation, BalanceAfter refuses, reporting that 60000 is set off against TotHPlossCurYr, which is only 50000.

The row check needs care at the lower end. The properties are signed, so a caller may record a negative income for a head that made a loss. Comparing a set-off of 0 directly with an income of -5000 would reject a perfectly ordinary row. I therefore compare with the larger of the income and zero: that row passes and keeps -5000 after set-off, while any positive set-off against it is refused. A set-off equal to the income is allowed and leaves 0.

A refusal should not leave the schedule half updated. I collect the resulting incomes in a local array and the totals in a fresh object, then compute the balances, and only when all of that succeeds do I write to the rows and assign the two summary properties. Building a fresh total also makes a second call with the same input give the same result instead of accumulating on the first.

I leave negative values in the set-off columns unchecked. They have no sensible meaning, but the types accept them today and the task concerns amounts that are too large. The losses themselves are taken as positive amounts, which is what balances of the form loss less set-off imply, and I state that on BalanceAfter. If some caller stores losses as negative numbers, it would meet a refusal straight away, so that convention still has to be checked before anyone adopts the method. The comments that say nothing is derived must change too.

Tests should pin the worked example with all its figures, then the two refusals, checking that rows and summaries keep their earlier values afterwards. Boundary cases are a set-off equal to the income, a total equal to the loss, a negative income with no set-off, and a null row. One more should serialize a schedule that is filled in by hand and confirm that the JSON has the same members in the same order, since callers who never use the derivation must notice nothing.

@@ -3,9 +3,11 @@
  * IncCYLA row, and two objects hold the total set-off and the balance left, each split into the
  * same three loss columns. The row types differ only in which set-off column they leave out: the
  * row for HPJSon has no HPlossCurYrSetoff, the row for the three business wrappers no
- * BusLossSetoff, and the row for OthSrcExclRaceHorseJson no OthSrcLossNoRaceHorseSetoff. Nothing
- * computes the rows or totals; they hold only what the caller assigns.
+ * BusLossSetoff, and the row for OthSrcExclRaceHorseJson no OthSrcLossNoRaceHorseSetoff. All
+ * figures hold what the caller assigns, unless ComputeSetOffTotals is called to derive the income
+ * after set-off, the totals and the balances from the set-off columns.
  */
+using System;
 using System.Dynamic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -26,16 +28,59 @@
 
                     /// <summary>
                     /// Carries no null-handling attribute, so under default settings an unset
-                    /// object is written as JSON null; nothing here derives it from the per-wrapper
-                    /// rows.
+                    /// object is written as JSON null. ComputeSetOffTotals derives it from the rows.
                     /// </summary>
                     public TotalLossSetOffJson TotalLossSetOff { get; set; }
 
                     /// <summary>
-                    /// Balances are stored, not computed, so nothing here checks them against
-                    /// TotalLossSetOff or TotalCurYrJson.
+                    /// Balances assigned by hand are not checked against TotalLossSetOff or
+                    /// TotalCurYrJson; those set by ComputeSetOffTotals agree with both.
                     /// </summary>
                     public LossRemAftSetOffJson LossRemAftSetOff { get; set; }
+
+                    /// <summary>
+                    /// Derives IncOfCurYrAfterSetOff of each row, TotalLossSetOff and
+                    /// LossRemAftSetOff from the set-off columns. Pass every row once; null rows are
+                    /// skipped. Throws InvalidOperationException, changing nothing, when more is set
+                    /// off than a row's income or a loss allows.
+                    /// </summary>
+                    public void ComputeSetOffTotals(TotalCurYrJson losses, params ICYLARow[] rows)
+                    {
+                        var total = new TotalLossSetOffJson();
+                        var incomeLeft = new long[rows.Length];
+                        for (int i = 0; i < rows.Length; i++)
+                        {
+                            if (rows[i] == null)
+                                continue;
+
+                            long before = total.Sum();
+                            rows[i].AddSetOffsTo(total);
+                            long setOff = total.Sum() - before;
+                            long income = rows[i].IncOfCurYrUnderThatHead;
+                            if (setOff > Math.Max(income, 0))
+                                throw new InvalidOperationException(setOff + " is set off against a row whose income is only " + income + ".");
+                            incomeLeft[i] = income - setOff;
+                        }
+                        var balance = losses.BalanceAfter(total);
+
+                        for (int i = 0; i < rows.Length; i++)
+                        {
+                            if (rows[i] != null)
+                                rows[i].IncOfCurYrAfterSetOff = incomeLeft[i];
+                        }
+                        TotalLossSetOff = total;
+                        LossRemAftSetOff = balance;
+                    }
+
+                    /// <summary>
+                    /// An IncCYLA row of any type; each adds only the set-off columns it has.
+                    /// </summary>
+                    public interface ICYLARow
+                    {
+                        long IncOfCurYrUnderThatHead { get; }
+                        long IncOfCurYrAfterSetOff { get; set; }
+                        void AddSetOffsTo(TotalLossSetOffJson total);
+                    }
 
 
                     public class HPJSon
@@ -122,6 +167,26 @@
                         public long TotHPlossCurYr { get; set; }
                         public long TotBusLoss { get; set; }
                         public long TotOthSrcLossNoRaceHorse { get; set; }
+
+                        /// <summary>
+                        /// Losses are taken as positive amounts; none can be set off beyond itself.
+                        /// </summary>
+                        public LossRemAftSetOffJson BalanceAfter(TotalLossSetOffJson setOffs)
+                        {
+                            return new LossRemAftSetOffJson
+                            {
+                                BalHPlossCurYrAftSetoff = Balance(nameof(TotHPlossCurYr), TotHPlossCurYr, setOffs.TotHPlossCurYrSetoff),
+                                BalBusLossAftSetoff = Balance(nameof(TotBusLoss), TotBusLoss, setOffs.TotBusLossSetoff),
+                                BalOthSrcLossNoRaceHorseAftSetoff = Balance(nameof(TotOthSrcLossNoRaceHorse), TotOthSrcLossNoRaceHorse, setOffs.TotOthSrcLossNoRaceHorseSetoff)
+                            };
+                        }
+
+                        private static long Balance(string name, long loss, long setOff)
+                        {
+                            if (setOff > loss)
+                                throw new InvalidOperationException(setOff + " is set off against " + name + ", which is only " + loss + ".");
+                            return loss - setOff;
+                        }
                     }
 
                     /// <summary>
@@ -129,44 +194,69 @@
                     /// that key here is dropped under Newtonsoft.Json's default unknown-member
                     /// handling.
                     /// </summary>
-                    public class IncCYLAHPJson
+                    public class IncCYLAHPJson : ICYLARow
                     {
                         public long IncOfCurYrUnderThatHead { get; set; }
                         public long BusLossSetoff { get; set; }
                         public long OthSrcLossNoRaceHorseSetoff { get; set; }
                         public long IncOfCurYrAfterSetOff { get; set; }
-                    }
-                    public class IncCYLAJson
+
+                        public void AddSetOffsTo(TotalLossSetOffJson total)
+                        {
+                            total.TotBusLossSetoff += BusLossSetoff;
+                            total.TotOthSrcLossNoRaceHorseSetoff += OthSrcLossNoRaceHorseSetoff;
+                        }
+                    }
+                    public class IncCYLAJson : ICYLARow
                     {
                         public long IncOfCurYrUnderThatHead { get; set; }
                         public long HPlossCurYrSetoff { get; set; }
                         public long BusLossSetoff { get; set; }
                         public long OthSrcLossNoRaceHorseSetoff { get; set; }
                         public long IncOfCurYrAfterSetOff { get; set; }
+
+                        public void AddSetOffsTo(TotalLossSetOffJson total)
+                        {
+                            total.TotHPlossCurYrSetoff += HPlossCurYrSetoff;
+                            total.TotBusLossSetoff += BusLossSetoff;
+                            total.TotOthSrcLossNoRaceHorseSetoff += OthSrcLossNoRaceHorseSetoff;
+                        }
                     }
 
                     /// <summary>
                     /// Lacks OthSrcLossNoRaceHorseSetoff; among the wrappers declared here, only
                     /// OthSrcExclRaceHorseJson uses it.
                     /// </summary>
-                    public class IncCYLAOSJson
+                    public class IncCYLAOSJson : ICYLARow
                     {
                         public long IncOfCurYrUnderThatHead { get; set; }
                         public long HPlossCurYrSetoff { get; set; }
                         public long BusLossSetoff { get; set; }
                         public long IncOfCurYrAfterSetOff { get; set; }
+
+                        public void AddSetOffsTo(TotalLossSetOffJson total)
+                        {
+                            total.TotHPlossCurYrSetoff += HPlossCurYrSetoff;
+                            total.TotBusLossSetoff += BusLossSetoff;
+                        }
                     }
 
                     /// <summary>
                     /// Lacks BusLossSetoff and serves all three business wrappers, so changing it
                     /// changes the JSON of all three at once.
                     /// </summary>
-                    public class IncCYLABusJson
+                    public class IncCYLABusJson : ICYLARow
                     {
                         public long IncOfCurYrUnderThatHead { get; set; }
                         public long HPlossCurYrSetoff { get; set; }
                         public long OthSrcLossNoRaceHorseSetoff { get; set; }
                         public long IncOfCurYrAfterSetOff { get; set; }
+
+                        public void AddSetOffsTo(TotalLossSetOffJson total)
+                        {
+                            total.TotHPlossCurYrSetoff += HPlossCurYrSetoff;
+                            total.TotOthSrcLossNoRaceHorseSetoff += OthSrcLossNoRaceHorseSetoff;
+                        }
                     }
 
                     public class TotalLossSetOffJson
@@ -174,6 +264,11 @@
                         public long TotHPlossCurYrSetoff { get; set; }
                         public long TotBusLossSetoff { get; set; }
                         public long TotOthSrcLossNoRaceHorseSetoff { get; set; }
+
+                        public long Sum()
+                        {
+                            return TotHPlossCurYrSetoff + TotBusLossSetoff + TotOthSrcLossNoRaceHorseSetoff;
+                        }
                     }
 
                     public class LossRemAftSetOffJson
